In the character shop, asking for a list refresh while the very first one is still loading makes both refreshes build the row pool. The wrap list then holds two sets of rows instead of one, and they stay there for as long as the screen lives. The overtaken refresh also goes on rebuilding and resetting the list after the newer one has started.

However quickly the season tab is changed during the first load, there should be only one set of rows, and the latest request should decide what is displayed. A single, uninterrupted refresh should behave as it does now.

RefreshListUI decides whether to build the pool by looking at m_ItemObjs.Count, and if that is zero it waits on CoLoadListItem. The trouble is the distance between asking and acting. The bundle load, the wait in RefreshList and the atlas work in CoMakeListPrefabs all have to finish before any clone is made, and nothing records in the meantime that a build is under way. A second refresh that starts in that gap, probably from a quick tab change, sees the same zero and sets off the same build.

Take two refreshes, the second starting while the first is waiting for the bundle. Under the present lines the count is 0 for both, so both go through CoLoadListItem and RefreshList, and both reach the cloning code in CoMakeListPrefabs. Neither looks at the pool again after its waits, so each makes a full set of rows. From then on the count is above zero, so no later refresh builds again, but nothing here takes the surplus set away either. The user probably sees duplicated or badly placed cards, since the wrap component now has twice the children it should have.

The smallest cure would be to test the count once more just after the atlas wait. That stops the second set, but the overtaken refresh would still carry on with its sorting, its scroll reset and its list rebuild, all for a request that has been replaced. A busy flag that turns away later calls is worse: the newest request would be dropped, and if the object is deactivated halfway, Unity stops its coroutines and the flag would stay set, so the list could never load again.

I prefer to number the runs. RefreshListUI raises m_RefreshSerial, keeps the value in a local, and hands it down through CoLoadListItem, RefreshList and CoMakeListPrefabs. After the long waits each of them compares its number with the field and leaves if a newer run has taken over. A run that dies with the object leaves nothing to clean up, because the next one simply takes a higher number.

With the same two refreshes, the first holds 1 and the second holds 2. When the bundle wait ends for the first, 1 differs from 2, so it returns before RefreshList; the second goes on and makes the only set of rows. If the overlap comes later, during the atlas wait, the check right after that wait stops the first before it clones. If the first has already cloned, the second finds a count above zero and skips the build. A lone refresh holds 1 against 1 throughout, passes every check, and runs the same steps as today.

The number has to be taken before the count is read. No yield sits between those two steps, so an older run cannot slip its clones in after a newer run has decided to build. I leave the one-frame wait at the start of RefreshList without a check: an overtaken run passing through there can still refill the shared list, but it is stopped before cloning, and the newest run clears and refills that list afterwards.

WaitProgress needs care. RefreshList and RefreshListUI each call Show near the start, so an overtaken run must call Hide on its way out of either one, or the indicator could stay up. CoLoadListItem and CoMakeListPrefabs show nothing themselves and can just leave. Whether WaitProgress counts its calls or is a plain switch still has to be checked; if it is a switch, an overtaken run may take the indicator down a little early, which overlapping runs can already cause today.

A test should start two refreshes in a row on an empty pool and expect one set of rows, then repeat that with the second call landing during the atlas wait. It should also deactivate the object during the first load, activate it, refresh again and expect a filled list. Only private coroutine signatures change, so UIManager, which looks this screen up by its name and warns when it is null, is unaffected.

@@ -32,19 +32,27 @@
 	private List<ShopItemDB>			m_ShopDBs		= new List<ShopItemDB>();
 	private List<GameObject>			m_ItemObjs		= new List<GameObject>();
 	private GameObject					inst 			= null;
+	/// <summary>
+	/// Number of the newest RefreshListUI run. A run that holds an older number has been
+	/// replaced and stops at its next check.
+	/// </summary>
+	private int							m_RefreshSerial	= 0;
 	
 	private void Start() {
 	}
 	
-	private IEnumerator CoLoadListItem () {
+	private IEnumerator CoLoadListItem ( int InSerial ) {
 		yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", PrefabName));
+		
+		// A newer refresh started during the load and builds the pool itself.
+		if(InSerial != m_RefreshSerial) { yield break; }
 		
 		// Yielding the nested enumerator lets RefreshList run to the end before this coroutine
 		// goes on.
-		yield return RefreshList();
-	}
-
-	private IEnumerator RefreshList () {
+		yield return RefreshList(InSerial);
+	}
+
+	private IEnumerator RefreshList ( int InSerial ) {
 		if(null == m_WrapContent) { yield break; }
 
 		WaitProgress.Instance.Show();
@@ -87,7 +95,14 @@
 		
 		m_WrapContent.onInitializeItem = ChangeCard;
 		
-		yield return StartCoroutine(CoMakeListPrefabs());
+		yield return StartCoroutine(CoMakeListPrefabs(InSerial));
+		
+		// A replaced run leaves sorting and scrolling to the newer one, but still has to pair
+		// its own Show with a Hide.
+		if(InSerial != m_RefreshSerial) {
+			WaitProgress.Instance.Hide();
+			yield break;
+		}
 
 		SortAndResetPos();
 		
@@ -102,12 +117,16 @@
 		WaitProgress.Instance.Hide();
 	}
 
-	private IEnumerator CoMakeListPrefabs () {
+	private IEnumerator CoMakeListPrefabs ( int InSerial ) {
 		GameObject 					go 				= ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/" + PrefabName);
 		
 		if(null != go) {
-			// The atlas is applied once to the source prefab and awaited before any clone is made.
+			// The atlas is applied to the source prefab and awaited before any clone is made.
 			yield return StartCoroutine(Util.CoApplyAtlas(go, this));
+			
+			// Only the newest run may clone, otherwise overlapping runs would each add a full
+			// set of rows.
+			if(InSerial != m_RefreshSerial) { yield break; }
 			
 			Transform				gridTrans		= m_WrapContent.transform;
 
@@ -161,13 +180,23 @@
 		
 		WaitProgress.Instance.Show();
 		
+		// Taken before the pool is checked, so that an older run can no longer add rows once this
+		// run has decided to build them.
+		int serial = ++m_RefreshSerial;
+		
 		// The first call builds the pool through CoLoadListItem, which also runs RefreshList; the
 		// list is then rebuilt again below.
 		if(0 >= m_ItemObjs.Count) {
-			yield return StartCoroutine(CoLoadListItem());
+			yield return StartCoroutine(CoLoadListItem(serial));
 		}
 		
 		yield return true;
+		
+		// A newer refresh has taken over and fills the list.
+		if(serial != m_RefreshSerial) {
+			WaitProgress.Instance.Hide();
+			yield break;
+		}
 		
 		m_ShopDBs.Clear();
 
